Loading the current signature spells out, separately for the doctor and the technician, what to do when no record exists, although image conversion already turns missing data into no image. Simplify the loading so that rule lives in one place, with no change in what the page shows.

After each query, the loading code checks whether the returned record is null. If there is a record, it passes SignatureImageBytes to ConvertBytesToImage; if there is none, it sets the role's image to null. The same eight lines appear once for the technician and once for the doctor. The else branch adds nothing, because ConvertBytesToImage starts by returning null when its bytes are null or empty. "No signature means no image" is therefore decided in three places, and the two role branches look more involved than they are.

I let the missing record flow into the converter: a null-conditional read of SignatureImageBytes yields null when the record is null, and the converter's guard does the rest. Each role then needs a single assignment. I considered folding both roles into one shared path, but each branch writes its own field and its own image property. An async method cannot take ref parameters, so that would mean passing setters around, which costs more than the remaining symmetry. The role check and both queries stay as they are.

Take a user with no technician record. Today _currentTechnicianSignature is null, the else branch runs and TechnicianSignatureImage becomes null. With the new line the converter receives null, returns at its first check, and the property is again set to null once. With a doctor record whose bytes hold a valid PNG, both forms hand the same array to the converter and assign its result. A record with an empty array already goes through the guard and gives null either way.

The guard now carries more weight, since the loading code relies on it for absent records, so I extend its comment to say so; otherwise someone might tighten it into an error. A test should pin down, for each role, that an absent record clears a previously shown image without an error message, and that a record with valid bytes yields an image.

@@ -131,26 +131,12 @@
                 if (signatureTarget == SignatureTarget.Technician)
                 {
                     _currentTechnicianSignature = await _signatureUnitOfWork.GetCurrentSignatureByUserIdAsync(_userId, SignatureTarget.Technician);
-                    if (_currentTechnicianSignature != null)
-                    {
-                        TechnicianSignatureImage = ConvertBytesToImage(_currentTechnicianSignature.SignatureImageBytes);
-                    }
-                    else
-                    {
-                        TechnicianSignatureImage = null;
-                    }
+                    TechnicianSignatureImage = ConvertBytesToImage(_currentTechnicianSignature?.SignatureImageBytes);
                 }
                 else
                 {
                     _currentDoctorSignature = await _signatureUnitOfWork.GetCurrentSignatureByUserIdAsync(_userId, SignatureTarget.Doctor);
-                    if (_currentDoctorSignature != null)
-                    {
-                        DoctorSignatureImage = ConvertBytesToImage(_currentDoctorSignature.SignatureImageBytes);
-                    }
-                    else
-                    {
-                        DoctorSignatureImage = null;
-                    }
+                    DoctorSignatureImage = ConvertBytesToImage(_currentDoctorSignature?.SignatureImageBytes);
                 }
             }
             catch (Exception ex)
@@ -319,7 +305,8 @@
         {
             try
             {
-                // Null or empty data yields no image rather than an error.
+                // Null or empty data yields no image rather than an error. Loading relies on this
+                // when a role has no current signature record.
                 if (bytes == null || bytes.Length == 0)
                     return null;
 
